The persuasion tests for Level 12 check too little around the moment a parent answers. The Dad test looks for the TV only after the antenna is used, so a TV that never existed would pass. After his refusal nothing checks that the antenna is untouched, and pauses are always two seconds. An answer left on the dialog from earlier would also count as new. Please cover these gaps, run both Dad orders with a short and a long pause, check that Mom's book in hand does not advance the quest, and let other test classes check a spoken answer the same way.

The Dad test is about order: he refuses while the TV is on, and agrees once the antenna is down. The present lines check the two spoken answers and the end state, but hardly the state in between. After the refusal the test reads the text, runs two more seconds and walks on. If the refusal itself enabled the antenna's Animator or removed the TV, the later checks would still be satisfied, because they only ask for those things after the antenna has been visited.

The check on the TV has a second hole. Assert.False on GameObject.Find("TV") is satisfied when the TV has gone, but equally when no object of that name was ever in play. With antennaFirst true, nothing before that line shows that the TV was there. I therefore want the test to see the TV once play has started. Waiting up to 10 seconds for it, rather than asserting straight after Play, avoids relying on exactly when the task clone appears, a detail I would otherwise have to assume.

Then there is how an answer is checked. Three places walk to someone, tap Use, run 2.5 seconds and compare the dialog text. None of them looks at the text beforehand. Said simply reads whatever Dialog_Text holds, so a line already standing there would pass as the reply to this visit. The three expected lines differ from one another, so it probably does not happen today, but the comparison alone cannot tell a fresh answer from an old one.

I put that sequence into one helper, Ask, next to WalkAndUse and with the same internal visibility. It requires that the expected line is not on the dialog yet, calls WalkAndUse with the direction given, runs the same 2.5 seconds and compares. Other test classes already use WalkAndUse from here, so a spoken answer is a natural companion. WalkAndUse itself keeps its signature and behaviour, because many of its uses are on objects with no dialog at all, and an expected line has no meaning there.

The precondition has a consequence that belongs in the helper's comment: asking the same person twice and expecting the same words fails on the second visit if the first text is still up. I accept that, since in such a test the text alone could not prove a second answer anyway. A test that needs it can keep calling WalkAndUse and choose its own evidence.

For the state between visits I add a small private check that the current task is still PersuadeDad(Clone) and that the TV is present or absent as told. The antenna's Animator stays out of it. The present test looks at that component only right after the antenna is used, and I do not know whether the level leaves it enabled for good once the animation is over. So I check it disabled after the refusal and enabled right after the antenna, and make no claim about it later.

The time between visits becomes a parameter of the theory. Today both gaps are Engine.Run(2), so a quest that advanced by itself a few seconds after the refusal, or after the antenna, might go unnoticed. Each order runs with a pause of 2 and of 15 seconds, and the state is checked before and after the pause. The two existing cases survive with the gaps they have now, and two longer ones join them. Separate tests for the long wait would repeat the whole setup for one changed number.

Take antennaFirst false with a pause of 2. Under the present lines the first WalkAndUse reaches Dad, 2.5 seconds pass, the refusal is compared, 2 seconds pass, and a second WalkAndUse inside the branch uses the antenna. Under the new lines Ask makes the first visit with the same 2.5 seconds, the antenna must still be disabled and the TV present, the 2 seconds pass, and the same state must hold again. The walk to the antenna then follows the branch, so both orders share that one call. The sequence of visits is unchanged.

With antennaFirst true and a pause of 15, the branch is skipped and the first walk uses the antenna. Suppose the TV object were missing from the scene: today GameObject.Find gives null, Assert.False accepts it, and the test carries on towards Dad. With the new lines the test stops at the wait for the TV. When the TV is there, it has to be gone right after the tap and still gone 15 seconds later, with the task open, before Dad is asked again.

The last visit keeps its direction: forward when Dad is at z 6, backward when he is at z 3. Ask takes the same vertical value and passes it on. The assertion that the task is still PersuadeDad(Clone) after he agrees, and AssertMovedOnOnce after it, stay where they are. I leave the wording of all the spoken lines alone, including the trailing spaces, since those are exact comparisons against the game's text.

In the Mom test the answer goes through Ask as well, with the default forward direction. The same idea of a quest moving too early applies one step before, at the book. The test requires AskMom(Clone) within 10 seconds of the drop, but if picking the book up were enough to finish the task, that wait would be satisfied just the same. Checking for HideBook(Clone) between PickUp and DropAtPlace ties the progress to the drop. I do not assert anything about BookOnShelf or BookInHand, because nothing here states how those two should behave.

Two assumptions still have to be checked by running the tests: that a TutorialManager exists before the first tap, since Ask reads the dialog earlier than anything does now, and that 15 idle seconds trigger nothing else in the scene. Both are probably true, and a failure of the second would be worth knowing about. The header comment has to mention the new helper and the pauses, so that someone looking for a shared dialog check finds it there.

@@ -1,9 +1,10 @@
 /*
  * Level 12 persuasion tests, plus helpers other test classes call. TaskPrefab builds a minimal
  * QuestSystem task. UseItem places a Use trigger at x 0 and a given z. WalkAndUse walks until the
- * Use button shows and then taps it. The Dad test runs with Dad and the antenna swapped: asking
- * Dad before the antenna gives a refusal and a second visit. The Mom test chains a carry task into
- * an ask task, with Level12aManager built after play starts.
+ * Use button shows and then taps it. Ask does the same at a person and checks the answer. The Dad
+ * test runs with Dad and the antenna swapped, and with a short and a long pause between visits:
+ * asking Dad before the antenna gives a refusal and a second visit. The Mom test chains a carry
+ * task into an ask task, with Level12aManager built after play starts.
  */
 using UnityEngine;
 using Xunit;
@@ -45,17 +46,42 @@
     }
 
     /// <summary>
+    /// Walks to the next person, taps Use and checks the answer. The line must not be on the
+    /// dialog before the visit, so the same answer twice running cannot be checked this way.
+    /// </summary>
+    internal static void Ask(string line, float vertical = 1)
+    {
+        // Text left over from an earlier visit would otherwise pass for the answer.
+        Assert.NotEqual(line, Said);
+        WalkAndUse(vertical);
+        Engine.Run(2.5f);
+        Assert.Equal(line, Said);
+    }
+
+    /// <summary>
     /// Gives the live task clone's name, or null when QuestSystem has no current task.
     /// </summary>
     static string Task { get { var task = Object.FindObjectOfType<QuestSystem>().currentTask; return task ? task.name : null; } }
 
     static string Said { get { return Object.FindObjectOfType<TutorialManager>().Dialog_Text.text; } }
 
+    /// <summary>
+    /// Checks that the Dad task is still the current one, with the TV there or gone as given.
+    /// </summary>
+    static void AssertDadTask(bool tvOn)
+    {
+        Assert.Equal("PersuadeDad(Clone)", Task);
+        Assert.Equal(tvOn, GameObject.Find("TV") != null);
+    }
+
     /// <summary>Asked before the antenna is down, Dad refuses and can be asked again once it is.</summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DadGoesOutOnlyOnceTheAntennaIsDown(bool antennaFirst)
+    // The pause is in seconds, after the refusal and again after the antenna.
+    [InlineData(true, 2f)]
+    [InlineData(true, 15f)]
+    [InlineData(false, 2f)]
+    [InlineData(false, 15f)]
+    public void DadGoesOutOnlyOnceTheAntennaIsDown(bool antennaFirst, float pause)
     {
         QuestSystem.Task task = TaskPrefab("PersuadeDad");
         var manager = task.TaskPrefab.AddComponent<Level12bManager>();
@@ -68,22 +94,26 @@
         manager.Antenna.enabled = false;
         manager.TV = Scenes.Child(task.TaskPrefab, "TV");
         Play(task, StartTasks()[1]);
-        WalkAndUse();
+        // The TV has to be seen first, or its absence later would prove nothing.
+        Assert.True(RunUntil(() => GameObject.Find("TV") != null, 10));
         if (!antennaFirst)
         {
-            Engine.Run(2.5f);
-            Assert.Equal("Not now! Can't you see I'm watching TV. ", Said);
-            Engine.Run(2);
-            WalkAndUse();
+            Ask("Not now! Can't you see I'm watching TV. ");
+            // A refusal changes nothing, however long Dad is left alone after it.
+            Assert.False(GameObject.Find("tv_antenna").GetComponent<Animator>().enabled);
+            AssertDadTask(true);
+            Engine.Run(pause);
+            AssertDadTask(true);
         }
-        Assert.False(GameObject.Find("TV"));
+        WalkAndUse();
+        AssertDadTask(false);
         Assert.True(GameObject.Find("tv_antenna").GetComponent<Animator>().enabled);
-        Engine.Run(2);
+        // The antenna alone does not finish the task: Dad still has to be asked.
+        Engine.Run(pause);
+        AssertDadTask(false);
         // The last visit is forward when Dad is further on (z 6) and backward when he stands
         // behind the antenna (z 3).
-        WalkAndUse(antennaFirst ? 1 : -1);
-        Engine.Run(2.5f);
-        Assert.Equal("Alright, let's go...", Said);
+        Ask("Alright, let's go...", antennaFirst ? 1 : -1);
         Assert.Equal("PersuadeDad(Clone)", Task);
         AssertMovedOnOnce();
     }
@@ -109,12 +139,12 @@
         manager.book = Scenes.Child(manager.gameObject, "BookOnShelf");
         manager.bookInHand = Scenes.Child(manager.gameObject, "BookInHand");
         CarryTests.PickUp();
+        // With the book only in hand the quest must not have moved on yet.
+        Assert.Equal("HideBook(Clone)", Task);
         CarryTests.DropAtPlace();
         // Dropping the book at the hiding place must move the quest on to AskMom within 10 s.
         Assert.True(RunUntil(() => Task == "AskMom(Clone)", 10));
-        WalkAndUse();
-        Engine.Run(2.5f);
-        Assert.Equal("Oh alright, Let's go... ", Said);
+        Ask("Oh alright, Let's go... ");
         Assert.True(RunUntil(() => Task == "GoToTennisCourt(Clone)", 10));
         Assert.Empty(Engine.Errors);
     }
